The line-validation test only ever builds a document with a single line. A validator that checked just the first line, or let a later passing line clear an earlier failure, would still pass every case. Each line fault should also be checked when the faulty line sits behind a passing line and when a passing line follows it, with the same validity and reason expected.

The lines theory builds one `DocumentLine` from the `fault` string and wraps it alone in a `Document`. Each `InlineData` row then pins the pair of validity flag and reason for that single line: "product" gives "Linha sem produto", "uom" gives "Linha sem unidade", and so on, while "" and "untracked" pass with an empty reason. A document with exactly one line cannot tell a validator that walks every line apart from one that inspects only `DocumentLines` at index zero. It also cannot tell whether a passing line after a failing one resets the result. Real documents have many lines, so that gap is worth closing in the test.

I could add new `InlineData` rows with a position argument, but that would triple the table and repeat every reason. The header theory already uses a better pattern: it loops inside one test and checks several arrangements, each against its own rule's reason. I follow that pattern. I move the construction of a line into a local function `Line(f)` that takes the fault string, so a passing line is simply `Line("")`. The test then checks three arrangements against the unchanged `(reason == "", reason)` expectation: the faulty line alone, the faulty line behind a passing line, and the faulty line followed by a passing line. The existing rows keep their meaning and gain two extra arrangements each. No check is loosened, because the original single-line document is still the first one tested.

Take the row with fault "uom" and reason "Linha sem unidade". Today that row checks one document, [no-unit line], and expects (false, "Linha sem unidade"). With the new loop it checks [no-unit line], then [good line, no-unit line], then [no-unit line, good line], and each must give (false, "Linha sem unidade"). For the row with fault "" every line is `Line("")`, so all three documents must give (true, ""). For "untracked", the faulty line has a product with code "none" and no lot, and its neighbour is a normal lot-tracked line that does have a lot. All three arrangements should still pass. That also shows the lot rule is applied per line and not taken from another line's product.

Each `Line` call builds its own `Product`, so the allocation's `Product` matches its own line just as it does today, and the two lines share no state. `DocumentLines` is currently assigned with the collection expression `[line]`, so a spread `[.. lines]` over an array should target the same collection type without any new import. Because there is now more than one arrangement, the comment about an empty reason moves next to the assertion inside the loop. The existing comment about codes "none" and "lot" moves inside the local function, since it describes how a single line is built.

The file's opening comment says the tests break one thing at a time in a passing document. That is still true, but it does not mention the new arrangements, so I add a sentence saying that a broken line is also checked next to passing lines. The test name stays the same because it still describes what the rule is.

@@ -2,7 +2,8 @@
  * Tests DocumentValidator's header and line checks by building a passing document, breaking one
  * thing at a time, and comparing the validity flag and reason text. Each rule string pairs a
  * Document property name with its expected reason, split on the colon; reflection uses the name to
- * set or clear that property.
+ * set or clear that property. A broken line is also checked before and after a passing line, so
+ * every line is shown to be validated and a later good line cannot hide an earlier fault.
  */
 using Shared.Common.Validators;
 using Shared.Data.Entities;
@@ -58,17 +59,25 @@
     [InlineData("negative", "Quantidade negativa")]
     public void LinesNeedProductUnitAndLotAndNoNegativeQuantity(string fault, string reason)
     {
-        // Code "none" makes the product untracked, so a missing lot still passes there, while code
-        // "lot" with a missing lot fails.
-        var product = new Product { StockTrackingType = new() { Code = fault == "untracked" ? "none" : "lot" } };
-        var line = new DocumentLine
+        DocumentLine Line(string f)
         {
-            Product = fault == "product" ? null : product,
-            UOM = fault == "uom" ? null : new(),
-            DocumentLineAllocations = [new() { Product = product, Lot = fault is "lot" or "untracked" ? null : new(), Quantity = fault == "negative" ? -1 : 1 }],
-        };
-        var result = new DocumentValidator().ValidateLines(new Document { DocumentLines = [line] });
-        // An empty reason means the line is expected to pass.
-        Assert.Equal((reason == "", reason), (result.IsValid, result.Reason));
+            // Code "none" makes the product untracked, so a missing lot still passes there, while
+            // code "lot" with a missing lot fails.
+            var product = new Product { StockTrackingType = new() { Code = f == "untracked" ? "none" : "lot" } };
+            return new DocumentLine
+            {
+                Product = f == "product" ? null : product,
+                UOM = f == "uom" ? null : new(),
+                DocumentLineAllocations = [new() { Product = product, Lot = f is "lot" or "untracked" ? null : new(), Quantity = f == "negative" ? -1 : 1 }],
+            };
+        }
+        // The same outcome is expected whether the faulty line stands alone, follows a passing line
+        // or is followed by one.
+        foreach (var lines in new[] { new[] { Line(fault) }, new[] { Line(""), Line(fault) }, new[] { Line(fault), Line("") } })
+        {
+            var result = new DocumentValidator().ValidateLines(new Document { DocumentLines = [.. lines] });
+            // An empty reason means the document is expected to pass.
+            Assert.Equal((reason == "", reason), (result.IsValid, result.Reason));
+        }
     }
 }
